Once an import has started there is no way to stop it. A cancel request on the background worker is ignored, and every patient is still saved. Let callers that enable cancellation on their worker stop an import between patients. A cancelled import should end as cancelled and leave none of that request stored, so nobody mistakes a partial request for a complete one. Imports that are not cancelled must behave as they do now.

The loop in worker_DoWork goes through ANAGRAFICA_ASSISTITI from the first patient to the last, and the only thing that ends it early is an exception. BackgroundWorker cancellation is cooperative: CancelAsync just raises a flag, and the handler has to look at CancellationPending and set e.Cancel itself. This loop starts each pass with count++ and goes straight on to the percentage, so a worker that has WorkerSupportsCancellation set accepts the request and nothing comes of it.

I want the check at the top of each pass, before count++. That way a patient is either handled in full or not started, and progress keeps its present meaning. Checking between the services of one patient would react faster, but it adds a second exit inside nested loops for what is probably a small gain. I read the flag from _worker, the same field the handler uses to report progress.

Stopping alone is not enough. The comment above the handler says that an exception leaves earlier patients stored, and a cancel that did the same would leave a request looking complete while it lacks patients. The main window already calls DeleteCregRequest to remove a request by its id, so I reuse it with the id from HEADER_RICHIESTA instead of writing a second cleanup. I set e.Cancel only after the deletion returns. If the deletion throws, the exception reaches the completed event as Error, and the caller is not told that a clean cancel took place. Two points still have to be checked: that patient and service rows carry the same request id as the header, and that importing an id already in the database is refused at the header. If it is not refused, cancelling a repeated import would also remove the older rows.

Take three patients and a cancel request that arrives while the second is being saved. Today progress goes 33, 66, 100, the third patient is stored and the run completes normally. With the check, progress goes 33, 66, the third pass sees the flag, the request is deleted and the completed event has Cancelled true. If the request arrives during the third patient instead, no further pass begins, so the import completes normally with 100 under both versions. A request without patients never enters the loop and also completes as before. I accept both cases, since no work is left to stop.

A worker without WorkerSupportsCancellation never has CancellationPending set, so its imports run as they do today. A caller that turns it on must look at Cancelled before Result in its completed handler, because reading Result after a cancel throws; I put that in the SetCregRequest comment. A test should cancel from the first progress report, with the handler holding the worker until the flag is set, then assert Cancelled, no header for the id and empty patient and service lists. A second test should run the same request to the end with cancellation enabled but unused, and expect all patients stored.

@@ -278,6 +278,11 @@
         /// RunWorkerAsync throws. Each call subscribes worker_DoWork again, so a worker reused for
         /// a second call runs the handler once per subscription. Results arrive through the
         /// worker's RunWorkerCompleted event.
+        /// A worker with WorkerSupportsCancellation set can be stopped through CancelAsync. The
+        /// import then ends before the next patient, everything stored for the request is deleted,
+        /// header included, and the completed event has Cancelled true. Check Cancelled before
+        /// reading Result, which throws after a cancel. A cancel that arrives during the last
+        /// patient comes too late, and the import completes normally.
         /// </summary>
         public void SetCregRequest(CregRequest creg_request, List<CatalogoItem> catalogoPrestazioni, BackgroundWorker worker)
         {
@@ -301,7 +306,8 @@
         /// patient, then saves only the services whose COD_PREST_REG appears in the catalog. It
         /// then records the patient's fiscal code and reports progress. An exception stops the
         /// loop, leaving earlier patients already stored, and BackgroundWorker delivers it as the
-        /// completed event's Error instead of a Result.
+        /// completed event's Error instead of a Result. A pending cancellation also stops the
+        /// loop, but it removes the whole request from the database first.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -315,6 +321,19 @@
 
             foreach (AnagraficaAssistito item in cregToProcess.Request.ANAGRAFICA_ASSISTITI)
             {
+                // Checked only between patients, so a patient is never left half saved. The header
+                // was stored before the worker started, so it has to go together with the patients
+                // already imported; otherwise the partial request would look complete.
+                if (_worker.CancellationPending)
+                {
+                    DeleteCregRequest(cregToProcess.Request.HEADER_RICHIESTA.ID_RICHIESTA);
+
+                    // Set only after the deletion: if that throws, the completed event carries the
+                    // Error and does not claim a clean cancel.
+                    e.Cancel = true;
+                    return;
+                }
+
                 count++;
 
                 // Percent after this patient, truncated: with three patients it reports 33, 66 and
